Each column of the CharacterAnimation table is registered by writing its schema name twice and repeating the same String settings, so a copying slip could file one column's description under another's name. State each column once and the shared settings once, leaving the registered columns exactly as they are.

The constructor fills m_fields with a dictionary initializer of five entries. Each entry names its schema member as the key and again as the first argument of FieldBase, followed by the same FieldType.String, false and null. Only the name differs between entries, yet nothing ties its two mentions together. An entry keyed by Fieldmove but built with FieldmoveFailed would compile, and the table would then hold a wrong description under a valid key. The row class reads its values through these same schema names, so the keys have to stay as they are.

I want the name to be the only input per column. A small private static method can take the names and build the dictionary, using each name as both key and FieldBase argument. A helper that only built a FieldBase would remove the repeated settings but still leave the name written twice at each entry, which is the riskier half. ToDictionary already serves GetRows in this class, so the same call fits here and needs no new import. Its result is a Dictionary<string, FieldBase>, the type assigned to m_fields today.

Take CharacterAnimationSchema.Fieldmove. Today it yields an entry with that string as key and a FieldBase built from that string, FieldType.String, false and null. Under the new form the name goes in once and yields the same key and the same four arguments. FieldlevelCompleted behaves alike, and the names are passed in their present order, so entries are added in that order too. If two schema names ever held the same string, the initializer would throw ArgumentException on the second, and ToDictionary does the same, so a clash still fails at construction.

The method speaks only for String columns, and its name should say so; a column of another type would need its own registration. A test should construct the table and pin down that it has exactly five fields, each keyed by its schema name and described as a String under that same name.

@@ -53,14 +53,12 @@
         /// </summary>
         public CharacterAnimationTable (Func <string, RowBase> rowFactory) : base (CharacterAnimationSchema.TableName, KeyType.Key, KeyValue, rowFactory)
         {
-            this.m_fields = new Dictionary<string, FieldBase>
-            {
-            { CharacterAnimationSchema.FieldlevelCompleted, new FieldBase (CharacterAnimationSchema.FieldlevelCompleted, FieldType.String, false, null) },
-            { CharacterAnimationSchema.FieldlevelFailed, new FieldBase (CharacterAnimationSchema.FieldlevelFailed, FieldType.String, false, null) },
-            { CharacterAnimationSchema.Fieldmove, new FieldBase (CharacterAnimationSchema.Fieldmove, FieldType.String, false, null) },
-            { CharacterAnimationSchema.FieldmoveFailed, new FieldBase (CharacterAnimationSchema.FieldmoveFailed, FieldType.String, false, null) },
-            { CharacterAnimationSchema.FieldmoveSuccess, new FieldBase (CharacterAnimationSchema.FieldmoveSuccess, FieldType.String, false, null) }
-            };
+            this.m_fields = CreateStringFields (
+                CharacterAnimationSchema.FieldlevelCompleted,
+                CharacterAnimationSchema.FieldlevelFailed,
+                CharacterAnimationSchema.Fieldmove,
+                CharacterAnimationSchema.FieldmoveFailed,
+                CharacterAnimationSchema.FieldmoveSuccess);
         }
 
         /// <summary>
@@ -98,6 +96,14 @@
             return this.m_data.ToDictionary (entry => entry.Key, entry => (CharacterAnimation)entry.Value);
         }
 
+        /// <summary>
+        /// Describes each name as a String field, keyed by that same name.
+        /// </summary>
+        private static Dictionary<string, FieldBase> CreateStringFields (params string[] names)
+        {
+            return names.ToDictionary (name => name, name => new FieldBase (name, FieldType.String, false, null));
+        }
+
         private const string KeyValue = 
 
         "Character"
